Harness.Drive stops watching for forms once its last step has run, and with no steps it does not run the message loop at all after open returns. A form the program opens a moment later goes unnoticed. That includes a message box from Form1's Shown event or from a posted call. Such a form either stays open or gets handed to the first step of the next Drive call, so the failure shows up in the wrong test. Drive, and so Start, should also catch forms that appear shortly after the last step. It should report a step that never finishes instead of returning quietly.

Drive works with a timer that ticks every 50 ms and a loop of Application.DoEvents calls. On each tick it looks for the newest visible form that it has not seen before. It marks that form as seen and posts a call that hands the form to the next step. If all steps are already used up, it hands the form to one that throws "unexpected form: " with the form's text. The posted call always ends with done++. After open() the loop runs while done < steps.Length, failure is null and the 10-second deadline has not passed. Then the finally block disposes the timer.

The weakness is in when that loop stops. As soon as done equals steps.Length it exits, and the timer goes away with it. A form that the program opens from a call posted during open, and not inside open itself, shows up only at some later DoEvents. By then nobody is watching. The doc comment promises that "a form beyond the steps" fails the call. That only holds while open() or the loop after it is still running, for example when a click handler shows a second message box inside its own modal loop.

Start is the clearest case. It calls Drive(form.Show) with no steps, so steps.Length is 0 and the condition 0 < 0 is false from the start. After Show returns, Drive runs not a single DoEvents, disposes the timer and returns. As far as I know WinForms raises Shown from a call it posts while loading, not from inside Show. So an error message that Form1 shows from Shown, or anything else it posts while starting, falls outside the check that Start's comment describes. Take a test that goes on with a Drive whose only step is a Dismiss. That Drive pumps messages after its open. The stray box can then appear inside that call, and the Dismiss step would hand that box's text to the test as if the menu item had produced it. The failure would land in the wrong place, or the wrong message would be asserted against.

What I want is a quiet spell after the last step. The message loop keeps running with the timer alive for a short while, so anything the program posts gets to run. Any form that turns up in that spell goes through the path that already exists for forms beyond the steps. The step that throws "unexpected form: ..." closes the form and sets failure, and Drive rethrows it as it already does. I choose 300 ms for the spell. At a 50 ms tick that is about six chances for the timer to spot a form. A posted Shown handler or BeginInvoke call runs on the first DoEvents, so that is plenty. The only forms it misses are ones opened from a timer of the program's own that fires later than that. I name the value in a constant next to the existing 10 seconds, which also becomes a named constant. The comment on Start and the comment on Drive then say what the call checks.

I also considered closing stray forms at the start of the next test, as CopyShippedFolder already does with Application.OpenForms. That is a clean-up, not a check: the stray form would still vanish without a trace instead of failing the call that caused it. Another idea was adding a trailing "expect nothing" step to each call. That would push the burden onto every caller, and Drive's params signature makes an extra option awkward. A built-in quiet spell needs no change in any caller.

The quiet spell must not end while a posted step is still running. Otherwise a form caught at the very end could have its throwing step dispatched after Drive has already returned. So I count the forms handed out in a new counter, handed, which goes up in the tick right after seen.Add. The quiet loop runs until failure is set, or until done has caught up with handed and the spell is over. It is still bounded by the same overall deadline, but Pump only checks it between DoEvents calls, so a step that hangs inside one can still keep it going forever.

That bound raises a new case. The deadline can pass while done is below handed even though done has reached steps.Length. This happens, for example, when a form appeared in the quiet spell but its posted step never ran, so it never threw. Today that situation simply ends the call. With the new loop I check for it after the existing checks and throw a TimeoutException saying the step for that form did not finish. The existing checks come first and keep their order and texts: the rethrown failure, then "form for step N did not appear". Every message a caller gets today stays the same. The new message only appears in a case that used to pass silently.

To avoid writing the DoEvents loop twice, I pull it into a small private Pump method that takes a stop condition and the deadline. The first use has exactly the old condition. Pump keeps going while done < steps.Length and failure is null, and stops at the deadline, which is still taken right after open() returns. The second use is the quiet spell. It only runs when the first loop ended with all steps done and no failure. If the first loop timed out or failed, the old throw path follows at once, with no extra 300 ms on top.

Two examples. First, Start with a Form1 whose Shown handler shows a message box. Today Drive returns straight after Show and the box opens later, outside any check. With the quiet spell, the first DoEvents runs the posted Shown and the box's modal loop starts. The timer ticks inside it, finds the box and hands it to the throwing step, since next is 0 and equal to steps.Length. The box is closed, failure becomes "unexpected form: <its text>", done and handed are both 1, Pump stops, and Start throws that exception. Second, the save-menu test with one Dismiss step and a single box. The step runs, done becomes 1, the quiet spell passes with no new form, handed is 1, and the call returns as before, only about 300 ms later.

The callers keep working as they are. Start, the menu clicks with a Dismiss step and the double-click that opens the text form all pass the same arguments and get the same results when the program behaves. The only difference is that a stray late form now fails the call that caused it. That is a sharper check, not a looser one. The bare ClickMenu and Raise calls in some tests do not go through Drive and are unaffected.

A test of this should pin down the Start case. A form opened from Shown, or from a BeginInvoke made while the form loads, must make Start throw with "unexpected form:" and the box's text, and that box must be closed afterwards. A second case should show a Drive with one Dismiss step still throwing when the program opens a second, non-modal form right after the first message box is dismissed. A third should check that a call whose forms all match its steps still returns normally and leaves Application.OpenForms as the steps left it.

@@ -17,6 +17,15 @@
     /// </summary>
     static class Harness
     {
+        /// <summary>How long Drive waits, after open returns, for the steps to be done.</summary>
+        const int TimeoutSeconds = 10;
+
+        /// <summary>
+        /// How long Drive goes on running the message loop after the last step, so that a form
+        /// opened late still fails the call that caused it and not the test after it.
+        /// </summary>
+        const int QuietMilliseconds = 300;
+
         internal static void CopyShippedFolder()
         {
             // A test that failed may have left its forms open; later tests look theirs up in
@@ -36,7 +45,10 @@
             Environment.CurrentDirectory = dir;
         }
 
-        /// <summary>Shows Form1, failing if the start opens any other form (its error message).</summary>
+        /// <summary>
+        /// Shows Form1, failing if the start opens any other form (its error message), also one
+        /// opened from its Shown event or from a call it posts while starting.
+        /// </summary>
         internal static Form1 Start()
         {
             CopyShippedFolder();
@@ -68,13 +80,18 @@
 
         /// <summary>
         /// Runs open, then hands each form that appears, in order, to the next step; modal
-        /// forms and message boxes included. A form beyond the steps, a step that throws or a
-        /// form that does not appear fails the call, after closing the form at hand.
+        /// forms and message boxes included. After the last step the call keeps the message
+        /// loop running for a quiet spell, so that a form the program opens late, from a
+        /// posted call or a Shown event, is caught here too. A form beyond the steps, a step
+        /// that throws, a form that does not appear or a step that does not finish fails the
+        /// call, after closing the form at hand.
         /// </summary>
         internal static void Drive(Action open, params Action<Form>[] steps)
         {
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
-            int next = 0, done = 0;
+            // handed counts the forms given to a step, unexpected ones included; done counts
+            // the posted steps that have run.
+            int next = 0, handed = 0, done = 0;
             Exception failure = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -83,6 +100,7 @@
                 if (top == null)
                     return;
                 seen.Add(top);
+                handed++;
                 Action<Form> step = next < steps.Length ? steps[next++]
                     : f => throw new InvalidOperationException("unexpected form: " + MessageText(f));
                 // Posted, not run in the tick: a step that opens a modal form needs the timer
@@ -105,9 +123,16 @@
             try
             {
                 open();
-                DateTime deadline = DateTime.Now.AddSeconds(10);
-                while (done < steps.Length && failure == null && DateTime.Now < deadline)
-                    Application.DoEvents();
+                DateTime deadline = DateTime.Now.AddSeconds(TimeoutSeconds);
+                Pump(() => done >= steps.Length || failure != null, deadline);
+                if (done >= steps.Length && failure == null)
+                {
+                    // The forms may still have work posted, such as a Shown event or a call made
+                    // with BeginInvoke; a form it opens counts as one beyond the steps. Wait too
+                    // for every posted step to run, so that its failure is not lost.
+                    DateTime quiet = DateTime.Now.AddMilliseconds(QuietMilliseconds);
+                    Pump(() => failure != null || (done >= handed && DateTime.Now >= quiet), deadline);
+                }
             }
             finally
             {
@@ -117,6 +142,15 @@
                 ExceptionDispatchInfo.Capture(failure).Throw();
             if (done < steps.Length)
                 throw new TimeoutException("form for step " + done + " did not appear");
+            if (done < handed)
+                throw new TimeoutException("the step for form " + done + " did not finish");
+        }
+
+        /// <summary>Runs the message loop until finished says so or the deadline passes.</summary>
+        static void Pump(Func<bool> finished, DateTime deadline)
+        {
+            while (!finished() && DateTime.Now < deadline)
+                Application.DoEvents();
         }
     }
 }
